SetBtnToDisableStatus greys the edit button, but the look does not last. Unless ButtonEnable is also false, the next hover, press, release or leave puts a normal image back, so a button that was just shown as disabled looks usable again.

The disabled look should hold through every mouse event until SetEditBtnToNormalStatus or SetEditBtnToEditStatus is called; turning ButtonEnable on alone should not lift it. The choice of image, now repeated in all four mouse handlers, should be made in one place so they cannot drift apart. All other images should stay as they are.

The button has three looks a caller can ask for, normal, edit and disabled, but it only remembers two of them. ViewH records normal or highlighted. SetBtnToDisableStatus clears ViewH and assigns the "btn edit disable" image, and after that nothing in the object says that the disabled look was requested. As far as ViewH is concerned, a button just put into the disabled look is the same as one just put into the normal look.

The mouse handlers then decide the picture from ButtonEnable and ViewH alone. Each one asks whether ButtonEnable is true, then whether ViewH is false, and assigns one of three images. SetBtnToDisableStatus does not touch ButtonEnable, and its own comment admits the result: while ButtonEnable is still true, the next mouse event replaces the disabled image with a normal one. That is a missing piece of state, and the comment documents it instead of curing it.

A concrete sequence shows it. ButtonEnable is true, a caller runs SetEditBtnToEditStatus and then SetBtnToDisableStatus, so ViewH is false and the picture is "btn edit disable". The pointer comes to rest on the button. OnMouseHover finds ButtonEnable true and ViewH false and shows "btn edit N mouseOver". The pointer leaves, and OnMouseLeave shows "btn edit n". From then on the button looks like an ordinary, usable one, although nobody asked for that.

I want the disabled look to be remembered like the highlighted one, so I add a private bool, ViewDisable, beside ViewH. SetBtnToDisableStatus sets it and the other two Set methods clear it. With the same sequence, hovering now finds ViewDisable true and shows "btn edit disable", and leaving shows "btn edit disable" again. A later SetEditBtnToNormalStatus shows "btn edit n", and the next hover gives "btn edit N mouseOver" as it does today.

The shortest fix would be to extend the outer condition in each of the four handlers. I don't like it, because those handlers already carry the same nested if and else four times, differing only in two resource keys. A third condition copied into all of them is one more thing to forget the next time the rule changes. The rule belongs in one method, and the handlers should only say which pair of images fits their event.

So I add ShowMouseImage, which takes the normal key and the highlighted key. It starts from "btn edit disable" and replaces that key only when ButtonEnable is true and ViewDisable is false, choosing between the two arguments by ViewH. Then it loads the image and assigns BackgroundImage. Each handler becomes a single call. OnMouseLeave and OnMouseUp pass the same resting pair, which matches what they both do now.

Another route would be for SetBtnToDisableStatus to set ButtonEnable to false, since the handlers already respect that. I reject it because it changes more than the picture. ButtonEnable is inherited, and the base class or the callers probably use it to decide whether the button acts at all. A method that today changes only the look would start changing behaviour, and the two other Set methods would then have to guess whether to turn it back on.

I also considered replacing ViewH with an enum of three looks. It would rule out the combination of highlighted and disabled, which is attractive. But SetBtnToDisableStatus already clears ViewH and SetEditBtnToEditStatus will clear ViewDisable, so the combination cannot arise through the public methods anyway. A second bool sits more naturally beside the existing one and leaves the meaning of ViewH alone.

The resource keys need care, because their spelling is not uniform. The normal hover image is "btn edit N mouseOver" with a capital N, while the resting and pressed ones are "btn edit n" and "btn edit n push". Resource lookup is case sensitive by default, so building the keys from a prefix and a suffix would risk turning one of them into a lookup that returns null and a button with no background. Passing the full keys as they stand avoids that and keeps them easy to search for.

For a button that is not in the disabled look, nothing should differ. Take ButtonEnable true after SetEditBtnToEditStatus: a press shows "btn edit H push" today, and ShowMouseImage picks the same key because ViewDisable is false and ViewH is true. The release gives "btn edit H" in both cases. With ButtonEnable false, every event shows "btn edit disable" before and after, whatever the two look flags hold.

One consequence for callers deserves to be explicit. Code that calls SetBtnToDisableStatus and later only sets ButtonEnable to true gets its normal picture back today by accident, on the next mouse event. After this change it keeps the disabled picture until it calls one of the other Set methods. I think that is the right reading of a method that sets a status, and callers that switch looks probably use those methods already, but the call sites still have to be checked for this pattern.

I deliberately leave the immediate assignment in the Set methods alone. SetEditBtnToNormalStatus shows "btn edit n" at once even if ButtonEnable is false, and the next mouse event then switches to the disabled image. Routing these methods through ShowMouseImage would change that first picture, which is a separate question. They only gain the line that keeps ViewDisable in step. The public names and signatures stay as they are, and the constructor is not involved; the GUI library's tests refer to this type alongside the other button kinds, and that reference is unaffected.

Several comments have to follow. The file header says that the handlers read ViewH and ButtonEnable to choose the image, which is no longer the whole rule. The remark on the resource manager field says every handler calls GetObject, and that call moves into the shared method. The note inside SetBtnToDisableStatus describes precisely the behaviour I am removing, so it has to say what holds the look and what ends it.

A test should pin the disabled look under all four events with ButtonEnable true: call SetBtnToDisableStatus, raise hover, press, release and leave, and compare the picture with "btn edit disable" after each. It should then call each of the other two Set methods and check that hover gives the matching mouseOver image again. Since the image is loaded anew for each event, the comparison should look at pixels and not at references. A small table over both values of ViewH with ButtonEnable true would also guard the eight ordinary combinations against a swapped key.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two looks on a flat button, normal or highlighted, each with resting, hover and
  * pressed images, plus a disabled image. All images are read by key from the class's embedded
- * resources through the ComponentResourceManager field. The ViewH flag picks the look: the three
- * public Set methods change the flag and the shown image together. The four mouse handlers read
- * ViewH and the inherited ButtonEnable to choose the image for each event.
+ * resources through the ComponentResourceManager field. The ViewH and ViewDisable flags pick the
+ * look: the three public Set methods change the flags and the shown image together. The four mouse
+ * handlers go through ShowMouseImage, which reads both flags and the inherited ButtonEnable to
+ * choose the image for each event.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,12 @@
         /// </summary>
         private bool ViewH;
         /// <summary>
-        /// Kept for the button's lifetime because every handler calls GetObject again for each
+        /// When true, every mouse event keeps the disabled image, even while ButtonEnable is true.
+        /// Only SetBtnToDisableStatus sets it, and the other two Set methods clear it.
+        /// </summary>
+        private bool ViewDisable;
+        /// <summary>
+        /// Kept for the button's lifetime because ShowMouseImage calls GetObject again for each
         /// event rather than caching the bitmaps.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager m_MyResources;
@@ -88,25 +94,9 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
 
-            // A press on a disabled button still sets an image, the disabled one, so the disabled
-            // look stays.
-            if (ButtonEnable == true)
-            {
-                // Example: after SetEditBtnToEditStatus, ViewH is true, so a press shows "btn edit
-                // H push" and the release in OnMouseUp returns to "btn edit H".
-                if (ViewH == false)
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit n push");
-                }
-                else
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit H push");
-                }
-            }
-            else
-            {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit disable");
-            }
+            // Example: after SetEditBtnToEditStatus, ViewH is true, so a press shows "btn edit
+            // H push" and the release in OnMouseUp returns to "btn edit H".
+            ShowMouseImage("btn edit n push", "btn edit H push");
          
 
         }
@@ -119,23 +109,8 @@
         private void OnMouseHover(object sender, EventArgs e)
         {
 
-            // Hover makes the same two-level choice as a press: ButtonEnable first, then ViewH for
-            // the normal or highlighted variant.
-            if (ButtonEnable == true)
-            {
-                if (ViewH == false)
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit N mouseOver");
-                }
-                else
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit H mouseOver");
-                }
-            }
-            else
-            {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit disable");
-            }
+            // The normal hover key is spelled with a capital N, unlike the other normal keys.
+            ShowMouseImage("btn edit N mouseOver", "btn edit H mouseOver");
         }
 
         /// <summary>
@@ -147,21 +122,7 @@
         {
             // Leaving restores the resting image of the current look, undoing any hover or pressed
             // image.
-            if (ButtonEnable == true)
-            {
-                if (ViewH == false)
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit n");
-                }
-                else
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit H");
-                }
-            }
-            else
-            {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit disable");
-            }
+            ShowMouseImage("btn edit n", "btn edit H");
         }
 
         /// <summary>
@@ -172,25 +133,9 @@
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
 
-            // Restores the same resting images as OnMouseLeave, so a click ends on the look chosen
-            // by ViewH.
-            if (ButtonEnable == true)
-            {
-                if (ViewH == false)
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit n");
-                    
-                }
-                else
-                {
-                    this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit H");
-
-                }
-            }
-            else
-            {
-                this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit disable");
-            }
+            // Restores the same resting images as OnMouseLeave, so a click ends on the current
+            // look.
+            ShowMouseImage("btn edit n", "btn edit H");
         }
 
         /// <summary>
@@ -199,6 +144,7 @@
         public void SetEditBtnToNormalStatus()
         {
             ViewH = false;
+            ViewDisable = false;
             this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit n");
         }
 
@@ -210,6 +156,7 @@
             // Later hover, press and release images come from the highlighted set until another
             // Set method clears ViewH.
             ViewH = true;
+            ViewDisable = false;
             this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit H");
         }
 
@@ -218,11 +165,27 @@
         /// </summary>
         public void SetBtnToDisableStatus()
         {
-            // Only ViewH and the image change here; ButtonEnable is not touched. While
-            // ButtonEnable is still true, the next mouse event replaces the disabled image with a
-            // normal one.
+            // Only the look changes here; ButtonEnable is not touched. ViewDisable holds the
+            // disabled image through mouse events until another Set method clears it.
             ViewH = false;
+            ViewDisable = true;
             this.BackgroundImage = (Image)m_MyResources.GetObject("btn edit disable");
+        }
+
+        /// <summary>
+        /// Shows the image for a mouse event: the disabled one while the button is not enabled or
+        /// its disabled look is set, otherwise the one of the two that matches ViewH.
+        /// </summary>
+        /// <param name="normalKey"></param>
+        /// <param name="highlightKey"></param>
+        private void ShowMouseImage(string normalKey, string highlightKey)
+        {
+            string lm_Key = "btn edit disable";
+            if (ButtonEnable == true && ViewDisable == false)
+            {
+                lm_Key = (ViewH == false) ? normalKey : highlightKey;
+            }
+            this.BackgroundImage = (Image)m_MyResources.GetObject(lm_Key);
         }
 
         #endregion
